Backing up, exporting or importing a split catalogue archive treats every file whose name merely begins with the archive's name as one of its volumes. Saving a backup as cat.vlimb silently deletes unrelated files such as cat.vlimb.bak or cat.vlimb2. Importing cat.vlimb also tries to read those files.

A set with a missing first or middle volume is imported partly, and the user is still told it was imported. The progress figures are also off by one volume or file, so they never reach 100%.

Only the archive and its own numbered volumes should be touched, in their proper order. An incomplete set should be refused with a warning that names the missing volume.

Today a split archive is a package file such as cat.vlimb, plus overflow volumes named with a dot and six digits: cat.vlimb.000001, cat.vlimb.000002 and so on. The backup builds these names with finalCompressedFileName + "." + volume.ToString("000000"). Neither the backup nor the restore uses that naming scheme when it looks for existing volumes. Both call GetFiles with the archive's file name followed by "*", and that pattern matches far more than the volume set.

In backupCatalogue, every file that GetFiles returns is deleted before the new archive is written. If the user saves a backup as cat.vlimb into a folder that also holds cat.vlimb.bak, or cat.vlimb2 from another backup, those files are deleted without any question. In ExtractFilesFromZip, the same pattern hands those files to Package.Open. An unrelated package would have its parts written into the images folder, and a file that is not a package would make the restore throw partway through. The existing comment also admits that GetFiles gives no ordering guarantee. That is harmless while each volume holds whole files, but it is still sloppy for something meant to be a set.

I want a single place that knows what a volume is. I will add a helper that takes the archive path and returns the package file itself, if it exists, followed by the files whose names are exactly the archive name, a dot and six digits, sorted by that number. It still enumerates with the broad pattern, because that is cheap and catches everything. It then filters each candidate by the exact suffix after the name, compared case-insensitively to match Windows file naming. Anything else, such as ".bak", "2", ".1" or ".0000012", is not a volume and is left alone. A ".000000" file is never produced by the backup, whose numbering starts at 1, so it is skipped too.

A second small helper builds the name of volume n. The backup's naming and the restore's completeness check can then share one definition of the scheme, rather than repeating the format string.

Both the backup's deletion step and the extraction loop switch to the volume list. I am deliberately not changing the enumeration to a pattern like name + ".*". On Windows, a dotted wildcard has odd matching rules, and it would still let ".bak" through. Filtering by hand is the only way to express "exactly six digits".

Completeness is the second gap. restoreCatalogue currently extracts whatever it finds and then always shows "<name> imported!". If cat.vlimb.000001 was lost but cat.vlimb and cat.vlimb.000002 are present, the images in the missing volume simply vanish from the restore with no hint. If the archive file itself is missing, only the overflow volumes that remain are extracted, yet the message still says imported.

The new behaviour checks the set before anything is written. The archive file must exist. After it, the volume at position i in the ordered list must be volume i. Because the list is sorted by number, the first position where the name differs reveals the lowest missing number. The restore then shows a warning naming that file, for example "the volume cat.vlimb.000001 is missing", and returns false without touching the images folder. The method already returns a bool, and lstImages stays empty on that path. The caller that loads the imported images probably iterates that list, so it will simply load nothing.

A trailing volume cannot be detected this way. The archive does not record how many volumes it has, and I am not changing the stored format to add that, so a set missing only its last volume still restores what is there. I will keep the wording of the check honest about that, and say only that gaps are detected.

The progress figures are the third problem, and they belong to the same loops. The extraction writes its percentage after each volume as perc * i. With two volumes, it shows 0% after the first and 50% after the second, and never 100%. The backup does the same per file: with four files it shows 0, 25, 50 and 75. Both loops report after the unit of work is finished, so they should count i + 1 finished units. I will compute (int)(100.0 * (i + 1) / count) instead of multiplying a precomputed step. Multiplying a step like 100.0 / 49 back by 49 can land a hair under 100 and truncate to 99. Dividing last keeps the final value at exactly 100. With that, the perc locals in both methods become unused, so their declarations and the comments explaining the division go too. The comment that describes the old 0%-then-never-100% behaviour has to be rewritten anyway.

Take the same two examples under the new code. A restore of cat.vlimb plus cat.vlimb.000001 reports 50% and then 100%. If cat.vlimb.bak sits beside them, it is neither read nor deleted. A backup of four images reports 25, 50, 75 and 100. Exporting a single image's files into a.vlimb leaves a.vlimb.old in place, where today it would be deleted.

There are a few edge cases. The helper adds the package file only when GetFiles returns it, so with no archive present the list holds only numbered volumes, or nothing. The backup deletes those leftover numbered volumes just as before, which keeps a stale .000001 from being mixed into a new, smaller set. The restore never reaches the helper without the base file, because the existence check runs first. That also means the directory exists whenever the helper is called from the restore. In ExtractFilesFromZip, I keep the FileInfo array shape by converting the list with ToArray, so the rest of the loop, including lstFiles.Length and lstFiles[i].FullName, stays as it is.

Callers keep their signatures. backupCatalogue and restoreCatalogue take the same arguments. The backup still returns true and still shows the same completion messages. The restore shows "<name> imported!" exactly as before whenever the set is complete. The only new visible outcomes are the warning with a false return for an incomplete set, the untouched unrelated files, and the progress figures.

A test should pin down several things. The volume list must hold the package first and then its numbered volumes in numeric order, whatever order the directory returns. Files like name.bak, name2 and name.000001x must be excluded. A backup into a folder holding name.bak must leave that file in place. A restore with .000001 deleted but .000002 present must return false, extract nothing and leave lstImages empty. A complete set must restore with lstImages holding every .elab base name across all volumes.

@@ -174,13 +174,10 @@
 		
 		private void ExtractFilesFromZip(string zipFilename, List<string> lstImages  )
 		{
-			// All volumes of a split package are found by the package's file name plus anything
-			// after it, e.g. cat.vlimb, cat.vlimb.000001. GetFiles gives no ordering guarantee, but
-			// each volume holds whole files, so order only changes progress.
-			FileInfo[] lstFiles = (new DirectoryInfo(Path.GetDirectoryName(zipFilename))).GetFiles(Path.GetFileName(zipFilename) + "*");
-			// The progress step per volume. With no matching volumes the loop does not run, so
-			// this division result is never shown.
-			double perc = 100.0 / lstFiles.Length;
+			// The volumes of the split package are read in order: the package itself, then its
+			// numbered overflow volumes, e.g. cat.vlimb, cat.vlimb.000001. Other files whose names
+			// only begin with the package name are not volumes and are not read.
+			FileInfo[] lstFiles = getArchiveVolumes(zipFilename).ToArray();
 			
 			for( int i = 0; i<lstFiles.Length; i++){
 				
@@ -220,9 +217,9 @@
 					}
 				}
 
-				// Progress is shown after each volume as perc times the volume index, so it shows
-				// 0% after the first volume and never reaches 100%.
-				toolStripStatus.Text = "Importing VLIMB file... " + (int)(perc * i) + "%";
+				// Progress is shown after each volume as the share of volumes finished, so the last
+				// volume shows 100%. Dividing last keeps that final value exact.
+				toolStripStatus.Text = "Importing VLIMB file... " + (int)(100.0 * (i + 1) / lstFiles.Length) + "%";
 				Application.DoEvents();
 			}
 
@@ -265,11 +262,11 @@
 			}
 			Application.DoEvents();
 			
-			// Every existing volume of the archive (its file name, then anything after it) is
-			// deleted first, so volumes left from an earlier, larger backup are not mixed into this
-			// one.
-			FileInfo[] lstFiles = (new DirectoryInfo(Path.GetDirectoryName(compressedFileName))).GetFiles(Path.GetFileName(compressedFileName) + "*");
-			double perc = 0;
+			// Every existing volume of the archive (the file itself and its numbered overflow
+			// volumes) is deleted first, so volumes left from an earlier, larger backup are not
+			// mixed into this one. Other files whose names only begin with the archive name are
+			// kept.
+			List<FileInfo> lstFiles = getArchiveVolumes(compressedFileName);
 			foreach( var currFile in lstFiles){
 				currFile.Delete();
 			}
@@ -278,8 +275,6 @@
 				filesToBackup = (new DirectoryInfo(General.getRootPath() + "images\\")).GetFiles();
 			}
 			
-			// With an empty folder this division gives infinity, but the loop below does not run.
-			perc = 100.0 / filesToBackup.Length;
 			int volume = 0;
 			
 			for( int i = 0; i <filesToBackup.Length; i++){
@@ -292,14 +287,15 @@
 					if((new FileInfo(compressedFileName)).Length > 9000000)
 					{
 					  volume ++;
-					  compressedFileName = finalCompressedFileName + "." + volume.ToString("000000");
+					  compressedFileName = getVolumeName(finalCompressedFileName, volume);
 					}
 				}
 				
+				// Progress counts the files already added, so the last file shows 100%.
 				if(backupAll) {
-					toolStripStatus.Text = "Backuping catalogue... " + (int)(perc * i) + "%";
+					toolStripStatus.Text = "Backuping catalogue... " + (int)(100.0 * (i + 1) / filesToBackup.Length) + "%";
 				}else{
-					toolStripStatus.Text = "Exporting image... " + (int)(perc * i) + "%";
+					toolStripStatus.Text = "Exporting image... " + (int)(100.0 * (i + 1) / filesToBackup.Length) + "%";
 				}
 				Application.DoEvents();
 			}
@@ -314,13 +310,91 @@
 		}
 		
 		/// <summary>
+		/// Gives the name of overflow volume number volume of a split package. For example,
+		/// cat.vlimb and 1 give cat.vlimb.000001.
+		/// </summary>
+		private string getVolumeName(string zipFilename, int volume)
+		{
+			return zipFilename + "." + volume.ToString("000000");
+		}
+		
+		/// <summary>
+		/// Lists the volumes of a split package: the package file itself when it exists, then the
+		/// overflow volumes named after it with a dot and six digits, ordered by their number.
+		/// Files whose names only begin with the package name, such as cat.vlimb.bak or
+		/// cat.vlimb2, are not volumes and are left out.
+		/// </summary>
+		private List<FileInfo> getArchiveVolumes(string zipFilename)
+		{
+			string baseName = Path.GetFileName(zipFilename);
+			List<FileInfo> volumes = new List<FileInfo>();
+			SortedDictionary<int, FileInfo> numbered = new SortedDictionary<int, FileInfo>();
+			
+			FileInfo[] candidates = (new DirectoryInfo(Path.GetDirectoryName(zipFilename))).GetFiles(baseName + "*");
+			foreach(FileInfo candidate in candidates)
+			{
+				if(!candidate.Name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase)) continue;
+				string suffix = candidate.Name.Substring(baseName.Length);
+				if(suffix.Length == 0)
+				{
+					volumes.Add(candidate);
+					continue;
+				}
+				// An overflow volume has exactly a dot and six digits after the package name.
+				bool isVolume = suffix.Length == 7 && suffix[0] == '.';
+				for(int k = 1; isVolume && k < suffix.Length; k++)
+				{
+					isVolume = suffix[k] >= '0' && suffix[k] <= '9';
+				}
+				if(!isVolume) continue;
+				int number = int.Parse(suffix.Substring(1));
+				// Volume numbers start at 1, so a .000000 file is never one of them.
+				if(number > 0 && !numbered.ContainsKey(number))
+				{
+					numbered.Add(number, candidate);
+				}
+			}
+			
+			volumes.AddRange(numbered.Values);
+			return volumes;
+		}
+		
+		/// <summary>
 		/// Closes the open TIFF, then extracts every volume of the archive into the images folder.
-		/// It reports the imported .elab base names through lstImages. Extraction exceptions
-		/// propagate; otherwise it returns true.
+		/// It reports the imported .elab base names through lstImages. If the archive file itself
+		/// or a numbered volume before the last one found is missing, it warns, extracts nothing
+		/// and returns false. Extraction exceptions propagate; otherwise it returns true.
 		/// </summary>
 		private bool restoreCatalogue(string compressedFileName, List<string> lstImages)
 		{
 			if(tif != null) tif.Close();
+			
+			// A split archive is restored only when it is whole. The archive file must exist and
+			// its numbered volumes must run from 1 without gaps. A missing last volume cannot be
+			// detected, because the archive does not record its volume count.
+			string missingVolume = null;
+			if(!File.Exists(compressedFileName))
+			{
+				missingVolume = Path.GetFileName(compressedFileName);
+			}
+			else
+			{
+				List<FileInfo> volumes = getArchiveVolumes(compressedFileName);
+				for(int i = 1; i < volumes.Count; i++)
+				{
+					string expected = Path.GetFileName(getVolumeName(compressedFileName, i));
+					if(!volumes[i].Name.Equals(expected, StringComparison.OrdinalIgnoreCase))
+					{
+						missingVolume = expected;
+						break;
+					}
+				}
+			}
+			if(missingVolume != null)
+			{
+				MessageBox.Show("Cannot import " + Path.GetFileName(compressedFileName) + ": the volume " + missingVolume + " is missing.", General.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 			
 			toolStripStatus.Text = "Importing VLIMB file... ";
 			Application.DoEvents();
